A copied tymp print element is not independent of the element it came from. The copy reuses the original's graph view and settings view, and both are bound to the original. After the copy's ear side changes, it still draws the original's curves and ear side. Using the copy's settings view changes the original instead. Each copy should show its own curves and steer its own ear side.

Clone currently builds the copy with `Content = Content` and later assigns `clone.SettingsView = SettingsView`. Both objects belong to the original. `Load` creates the settings view as `new PrintElementEarsideLeftRightSettingsView(this)`. `UpdateGraphView` wraps `m_tympGraphViewModel` in the `TympGraphView`, and that graph view model is created with `this` as its `ITympDataViewModel` and the element's own ear side. A copy that takes over these references therefore displays and edits the original, even though it has its own `TympCurveViewModels` collection and its own ear side.

Take an original on the right ear that has been loaded for screen use. Today its clone gets the original's `TympGraphView`, whose graph view model holds `Earside.Right` and reads the original's curves. When the clone is switched to the left ear, `OnEarsideChanged` calls `UpdateGraphView()`. That reassigns the ear side on the graph view model the clone built when its ear side was first set, but `Content` is already set and `force` is false, so the view is never replaced. `UpdateTympCurves` then fills the clone's list with left curves that nothing displays. With the clone's own view, the same switch shows the left curves. A second case is using the clone's settings view to pick an ear side. Today that moves the original; after the fix it moves only the clone.

The code already has what the fix needs. `UpdateGraphView(true)` builds, if it is missing, a graph view model bound to the instance it runs on and always wraps it in a fresh `TympGraphView`. Clone runs inside the class, so it can call this private method on the copy. I call it after the ear side and the curves have been copied, so the new graph starts from the copy's final state. I call it only when the original has `Content`, so a copy of an element that was never shown does not suddenly get a view. A copy whose ear side differs from the default can still get one from `OnEarsideChanged`, as it does today. For the settings view I follow `Load`: the copy gets its own view only when the original has one. The original has none when it was loaded for printing. I considered copying the graph view model instead, but it is tied to its data source through the constructor. Building a fresh one is the path `Load` already takes.

The curve and overlay view models stay shared by reference, as before, and the clone's own curves are still discarded in favour of the original's. The existing check that the copy's `TympCurveViewModels` equal the original's keeps holding. `View` is still passed on unchanged, because nothing here shows that it depends on the element. The comments in Clone and in the file header claim that the view objects are handed over. They have to be corrected.

A test should clone a loaded element and assert that the copy's `Content` is not the same object as the original's. It should then change the copy's ear side and check that the original's ear side and curves are untouched. It should also check that a copy of an element loaded for printing has no settings view.

@@ -2,8 +2,8 @@
  * Provides a printable tympanometry graph for one ear side, built from the impedance sessions it
  * is given. Load creates the graph view and fills the curve list. Later changes to the sessions or
  * to the ear side refresh that list. The graph view model is created once and reused, and its ear
- * side is reassigned on every update. Clone hands a new instance the same view objects and curve
- * view models instead of rebuilding them.
+ * side is reassigned on every update. Clone shares the curve view models with a new instance but
+ * gives it its own graph view and settings view, since those are bound to the element that built them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,10 +178,7 @@
 
         public override object Clone()
         {
-            var clone = new PrintTympViewModel
-            {
-                Content = Content
-            };
+            var clone = new PrintTympViewModel();
 
             clone.HasUnsavedData = HasUnsavedData;
             clone.Sessions = Sessions;
@@ -189,20 +186,33 @@
             clone.User = User;
             clone.MinWidth = MinWidth;
             clone.MinHeight = MinHeight;
-            clone.SettingsView = SettingsView;
+            // The settings view steers the element it was created for, so the clone gets its own
+            // one instead of changing the original's ear side.
+            if (SettingsView != null)
+            {
+                clone.SettingsView = new PrintElementEarsideLeftRightSettingsView(clone);
+            }
             clone.View = View;
             clone.GroupId = GroupId;
             clone.Name = Name;
             clone.Earside = m_earside;
             // Overlay and curve view models are shared by reference with the original, not copied.
-            // The same goes for Content, SettingsView and View. The original's curves replace the
-            // ones the clone built from the sessions.
+            // View is still passed on as it is. The original's curves replace the ones the clone
+            // built from the sessions.
             clone.OverlayCurveViewModels.AddRange(OverlayCurveViewModels);
             // Clearing discards the curves the clone just built from the sessions, so only the
             // original's curves remain.
             clone.TympCurveViewModels.Clear();
             clone.TympCurveViewModels.AddRange(TympCurveViewModels);
 
+            // A graph view wraps the graph view model of the element that built it, which reads that
+            // element's curves and ear side, so the clone builds its own view whenever the original
+            // has one.
+            if (Content != null)
+            {
+                clone.UpdateGraphView(true);
+            }
+
             return clone;
         }
     }
